Every leaderboard call blocks until the server answers, and nothing bounds how long that takes. If the rank server is slow or unreachable, the game hangs on the ranking screen or on saving. It stays stuck for as long as the framework's built-in limits allow, which is well over a minute. Testers and players need a way to cap that wait. It should be an environment setting, like the existing RANK_SERVER one, giving a number of milliseconds. When the setting is absent or unusable, behaviour must stay exactly as it is today.

Both public entry points, `Post` and `GetHttpResponse`, build an `HttpWebRequest` from `Resolve(url)`, set the method and then block in `ReadBody`, with `Post` also blocking in `GetRequestStream` first. No timeout is set anywhere. The request therefore runs on the framework defaults: `Timeout` is 100000 ms for connecting and getting the response, and `ReadWriteTimeout` is 300000 ms for the body streams. The game calls these synchronously to fetch the rank list, the player's own rank and to submit scores. A dead server can freeze the game for minutes before anything happens.

The file already has a pattern for deployment knobs. `Resolve` reads RANK_SERVER from the environment and quietly does nothing when it is empty. A timeout is the same kind of per-environment setting, so I want to follow that pattern and read a RANK_TIMEOUT variable holding milliseconds. A new parameter on `Post` or `GetHttpResponse` would touch every caller. Those callers pass only a url and a form, and they should keep compiling and behaving the same, so a parameter is the wrong shape. The environment setting leaves their signatures alone.

The request creation is duplicated: the `WebRequest.Create(Resolve(url))` cast plus the `Method` assignment appears in both public methods. Applying the timeout in each place would duplicate it again. Instead I fold creation into one private helper that takes the url and the method name, resolves the url, sets the method and applies the timeout. `Post` and `GetHttpResponse` then each create their request with a single call to that helper. The rest of each method is untouched: the form encoding, content type, content length and body writing in `Post` stay as they are. A second small helper parses the setting, which keeps the parsing rules readable and in one place.

The parsing has to be strict, because a bad value must never make things worse. An unset or empty variable, a non-number such as "abc", zero and negative numbers all mean "leave the defaults alone". For `HttpWebRequest`, a `Timeout` of -1 means infinite and 0 would fail at once, so passing such values through would be harmful. The helper returns -1 for every rejected case, and the creator only assigns when the value is positive. I trim the string before `int.TryParse`, though its default number style already accepts a trailing space from a shell export.

One value is applied to both `Timeout` and `ReadWriteTimeout`. `Timeout` alone covers connecting, `GetRequestStream` and `GetResponse`. A server that accepts the connection and then trickles the body would still hang on the `ReadWriteTimeout` default, and for a caller the setting should mean "no single call waits longer than roughly this". Splitting it into two variables seemed like more configuration than anyone needs here.

Two examples. With RANK_TIMEOUT unset, the helper returns -1, nothing is assigned, and the request keeps the defaults of 100000 and 300000 ms, exactly as now. With RANK_TIMEOUT="5000" and an unreachable server, `GetHttpResponse` throws after about five seconds instead of about a hundred. The exception is a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. With RANK_TIMEOUT="0" or "-5", the value is rejected and behaviour matches the unset case.

Callers already live with `WebException` on failure. The add-url post is wrapped in a catch-all, while the go-url post and the rank fetches probably propagate the exception to whatever handles errors higher up. A timeout therefore brings no new exception type, only an earlier one. Server errors still surface exactly as the class summary describes. I extend that summary to state the new setting and what a timeout looks like, so the documented contract stays true. I also give the helpers their own doc comments in the same style as `Resolve`.

A test should pin down the parsing table: unset, empty, "abc", "0", "-5", " 5000 " and "5000". Only the last two should produce 5000 on the request's `Timeout` and `ReadWriteTimeout`, and the rest should leave both at their defaults. A second test should point RANK_SERVER at a local listener that accepts but never answers, set RANK_TIMEOUT to a small value, and check that both `Post` and `GetHttpResponse` throw a `WebException` with the timeout status within roughly that bound.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Plain blocking HTTP calls to the leaderboard server. A server error surfaces as a WebException
-/// whose Message holds the status code, e.g. "(500) Internal Server Error".
+/// whose Message holds the status code, e.g. "(500) Internal Server Error". If RANK_TIMEOUT holds a
+/// positive number of milliseconds, a call that takes longer fails with a WebException whose Status
+/// is WebExceptionStatus.Timeout; otherwise the framework's default timeouts apply.
 /// </summary>
 public class HTTP
 {
@@ -28,6 +30,38 @@
         int pathStart = hostStart < 0 ? -1 : url.IndexOf('/', hostStart + 3);
         string rest = pathStart < 0 ? "" : url.Substring(pathStart);
         return server.TrimEnd('/') + rest;
+    }
+
+    /// <summary>
+    /// Reads the RANK_TIMEOUT setting (milliseconds, e.g. "5000"). Returns -1 when it is unset,
+    /// not a number or not positive, meaning the request keeps its default timeouts.
+    /// </summary>
+    static int TimeoutMilliseconds()
+    {
+        string value = Environment.GetEnvironmentVariable("RANK_TIMEOUT");
+        int milliseconds;
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out milliseconds) || milliseconds <= 0)
+        {
+            return -1;
+        }
+        return milliseconds;
+    }
+
+    /// <summary>
+    /// Creates the request for the resolved url and applies RANK_TIMEOUT both to waiting for the
+    /// response and to reading and writing the body streams.
+    /// </summary>
+    static HttpWebRequest CreateRequest(string url, string method)
+    {
+        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Resolve(url));
+        request.Method = method;
+        int timeout = TimeoutMilliseconds();
+        if (timeout > 0)
+        {
+            request.Timeout = timeout;
+            request.ReadWriteTimeout = timeout;
+        }
+        return request;
     }
 
     static string ReadBody(HttpWebRequest request)
@@ -51,8 +85,7 @@
             body.Append(WebUtility.UrlEncode(pair.Key)).Append('=').Append(WebUtility.UrlEncode(pair.Value));
         }
         byte[] data = Encoding.UTF8.GetBytes(body.ToString());
-        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Resolve(url));
-        request.Method = "POST";
+        HttpWebRequest request = CreateRequest(url, "POST");
         request.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
         request.ContentLength = data.Length;
         using (Stream stream = request.GetRequestStream())
@@ -64,8 +97,7 @@
 
     public static string GetHttpResponse(string url)
     {
-        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Resolve(url));
-        request.Method = "GET";
+        HttpWebRequest request = CreateRequest(url, "GET");
         return ReadBody(request);
     }
 }
